Fetching one page of records makes the caller count the matching rows first and pass the total in, repeating the same filter twice. Paged reads, as a DataSet or as models, should also be able to report the total themselves. Existing calls must behave as before.

Both seven-argument paged reads take TotalCount by value and hand it straight to the data layer. The parameter only goes in, so a caller who wants to draw a pager has to call GetListCount with the filter, keep the number, and then repeat the same filter in the paged call. Nothing here ties the two together: a total from a different filter, or a plain 0, is accepted just as readily. Callers in the program do pass 0 here, and they also use the count-then-page sequence, so both habits exist.

I want one call that runs the count and the page from a single strWhere and gives the total back through an out parameter. Turning the existing TotalCount into an out or ref parameter would break every present call, so I add an overload beside each read instead. I put the out parameter last, after OrderType. Since C# requires the out keyword at the call site, a call with seven plain values can only bind to the present methods. Ignoring a supplied total and always counting would be another route, but it would add a query to calls that pass 0 on purpose.

Take a filter matching 23 rows, with PageSize 10 and PageIndex 3. Today a caller passing 0 has that 0 forwarded and learns nothing about the 23; a caller passing 23 must have counted beforehand. With the new form, TotalCount is set to 23, that same 23 goes to the data layer, and the caller holds both the page and the total. For a filter matching nothing, TotalCount is 0 and the page is still requested, so the result has the same shape as any other read. The int count widens to long without a cast.

The count and the page remain two separate queries, so a row inserted between them can make them differ slightly, exactly as when callers do it by hand. I do not clamp a PageIndex beyond the last page. A test should add a few records for one site, ask for a page smaller than that number, and check that the total covers all matches while the page holds only its share, for both the DataSet and the model form. It should also keep a call passing 0 by value, to pin that the older form still binds.

@@ -158,6 +158,16 @@
             return dal.GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
         }
 
+        /// <summary>
+        /// 分页获取数据列表,总数按同一查询条件统计并返回
+        /// </summary>
+        /// <param name="TotalCount">返回符合条件的总数</param>
+        public DataSet GetList(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, int OrderType, out long TotalCount)
+        {
+            TotalCount = dal.GetListCount(strWhere);
+            return dal.GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+        }
+
 
 
         /// <summary>
@@ -186,6 +196,17 @@
 
         }
 
+        /// <summary>
+        /// 分页获取数据列表,总数按同一查询条件统计并返回
+        /// </summary>
+        /// <param name="TotalCount">返回符合条件的总数</param>
+        public List<BralaRia.ClassManager.Model.wap_yuehui_Model> GetListVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, int OrderType, out long TotalCount)
+        {
+            TotalCount = dal.GetListCount(strWhere);
+            return dal.GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+
+        }
+
 
         /// <summary>
         /// 获取上一条和下一条的ID,带版本和语言参数
